When a set of curves is synchronized by closest points or by perpendiculars, the first curve in the list is always the reference. A caller who wants another curve to lead has to reorder the inputs and then put the results back in order, although the reference decides the sampling and the tolerances. Let the caller say which input is the reference, with results still in input order. Also offer a way to find the longest input, for callers with no preference. Existing calls must give the same curves as today, and a single input still gives no results.

Both SyncronizeByClosestPoints and SyncronizeByPurpendiculars take their reference from crInputs[0], and nothing in either signature lets a caller say otherwise. Everything after that line leans on the choice: the natural interval, the solver tolerance and the equally spaced parameters in list2 all come from that one curve. So the position of a curve in the list silently carries a meaning that has nothing to do with the order of the inputs.

The choice matters numerically. The tolerance is (1 + approximate length) * 1e-10 * 100, so a reference of length 99 gives 1e-6, while one of length 0 gives 1e-8. A very short curve that happens to come first therefore sets a much tighter tolerance than its longer neighbours would, and its own samples lie almost on top of each other. The other curves are then matched to samples that say little about shape. That is the case where a caller most wants another curve to lead.

Today the only way round it is to reorder the list. Take inputs A, B, C with B wanted as the reference. The caller passes B, A, C and gets back the synchronized B, A, C, then has to move the first result into the second place. Sweeping code probably relies on results lining up with rails or profiles by index, so forgetting that last step gives a wrong surface without any error.

I add an optional trailing int, lReferenceIndex, defaulting to 0, to both methods. The sweepers in the construction code call the perpendicular version with three arguments, and those calls compile unchanged and keep the first curve as the reference. An optional argument already has a precedent in this class with dOptMinimumKnotSpacing, so I prefer it to a second pair of overloads that would only forward to the first.

The loop has to change with it. At present it starts at index 1, and the reference's own result is added inside the i == 1 iteration, just before the result for that second curve. That works only because the reference is known to sit at index 0. With a free index, both the starting value and the i == 1 test are wrong, so keeping them and merely swapping the first line would drop one curve and match another against itself.

Now the loop runs from 0 over every input. When i equals lReferenceIndex, the reference is synchronized against its own parameters and added, and the loop goes on to the next input. Every other index takes the matching path. Each iteration adds one result, so position in rResults equals position in crInputs by construction, with no reordering afterwards. I considered inserting the reference at its index once the loop is done, but that leaves the list misaligned while it is being built and needs one more step to explain.

With A, B, C and index 1, the new lines match A at i = 0, add B from its own parameters at i = 1, and match C at i = 2, so the results are A, B, C. With the default index, A is added at i = 0, then B and C are matched against it. That is the same order as now: the reference first, then one result per later input.

A single input needs care. The present loop never runs for one curve, so rResults ends up empty, and the summary says so. A loop from 0 would add the lone reference and change that. I return early when there are fewer than two inputs, right after the reference has been fetched. It is arguable whether an empty result is the nicest answer, but callers may count on it and this work gives no reason to alter it.

I put the early return after the indexing on purpose. An empty list fails today on crInputs[0] with the list's own ArgumentOutOfRangeException, after rResults has been cleared. Fetching crInputs[lReferenceIndex] in the same place keeps that for the empty list and gives the same exception type for any index outside the inputs. A separate range check would only repeat what the indexer does, so I state the requirement in the summary and leave it there.

One side effect follows the reference. Each matched curve has its m_eKnotType set to UnspecifiedKnots on the caller's own object, while the reference skips that line. With index 1, the first curve is now reset and the second is left alone. That is right, because the reset belongs to being matched, but the summary should say so, since a caller might otherwise expect the first curve to stay untouched.

There is a small shift in timing for default calls. The reference's result used to be built after the second curve had been matched, and now it is built before. The inputs to that call are the same, iwBSplineCurve, list2 and num2, so the curve should come out the same. The difference shows only if matching the second curve throws: rResults then already holds the reference's curve, where it used to be empty. I do not think a half-filled list after an exception is something callers use, and keeping the old moment would make the loop harder to follow.

The reference step is identical in both methods, so it moves into one private helper, my_AddSyncronizedReference, which passes the parameter list as both source and target exactly as the i == 1 blocks do. It adds no null assertion, because those blocks have none. I leave the matching and smoothing code alone even though it is also repeated, since it does not depend on which curve leads.

For callers without a favourite I add FindLongestCurveForSyncronizing, which returns an index to pass on. It measures with ApproximateLength over the natural interval with 10 as the second argument, the same estimate the tolerance uses. Lengths 4, 10, 10 give index 1, because only a strictly greater length displaces the current best. An empty list gives -1, which the synchronizing methods then reject. I keep it separate from the index argument, because a magic value meaning "longest" would hide extra length computations behind what looks like a plain position.

Tests should pin the default first: three curves with and without an explicit 0 must give equal results in equal order. Then index 1 and the last index should each give one result per input, with the curve at the chosen index equal to what it gives when listed first. A single curve must still give an empty list, and an index equal to the count must throw. Both methods need these cases, and the length search needs a tie, a degenerate first curve and an empty list. The descriptions that call the first curve the reference also become wrong, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Reparameterizes groups of B-spline curves so that equal parameter values fall at corresponding
  * places, and provides tessellation, text output, transformation, splitting and trimming for a
- * single curve. In the two Syncronize-by methods, the first input curve is the reference: it is
- * sampled at equally spaced parameters, each other curve is matched to those samples, the matched
- * parameters are smoothed, and both parameter lists go to CreateSyncronizeCurve.
+ * single curve. In the two Syncronize-by methods, one input curve is the reference, the first one
+ * unless the caller picks another: it is sampled at equally spaced parameters, each other curve is
+ * matched to those samples, the matched parameters are smoothed, and both parameter lists go to
+ * CreateSyncronizeCurve. Results keep the order of the inputs whichever curve is the reference.
  * SyncronizeGridByMinimize instead matches each sync curve against a set of cross curves, seeds
  * each curve's search with the previous curve's results, and finishes by calling
  * SyncronizeKnotsOfCurves on everything it produced. SyncronizePeriodicCurvesTo moves the seam of
@@ -23,14 +24,54 @@
 	public partial class IwBSplineCurve : IwCurve
 	{
 		/// <summary>
-		/// crInputs must hold at least one curve. Results are added only when there is a second
-		/// curve: the reference's own resynchronized curve is added first, then one result per
-		/// later input in order, so a single input leaves rResults empty.
-		/// </summary>
-		public static void SyncronizeByClosestPoints(List<IwBSplineCurve> crInputs, int lSubdivisions, List<IwBSplineCurve> rResults)
+		/// Returns the index of the curve with the greatest approximate length, for callers of the
+		/// two Syncronize-by methods that have no preferred reference. Among equal lengths the
+		/// lowest index wins, and an empty list gives -1, which is not a valid reference index.
+		/// </summary>
+		public static int FindLongestCurveForSyncronizing(List<IwBSplineCurve> crInputs)
+		{
+			int num = -1;
+			double num2 = 0.0;
+			for (int i = 0; i < crInputs.Count; i++)
+			{
+				IwBSplineCurve iwBSplineCurve = crInputs[i];
+				// The same length estimate that sets the solver tolerance of the Syncronize-by
+				// methods.
+				double num3 = iwBSplineCurve.ApproximateLength(iwBSplineCurve.NaturalInterval, 10);
+				if (num < 0 || num3 > num2)
+				{
+					num = i;
+					num2 = num3;
+				}
+			}
+			return num;
+		}
+		/// <summary>
+		/// Synchronizes the reference curve against its own parameters and appends the result, so
+		/// that it gets the same treatment as the curves matched to it.
+		/// </summary>
+		private static void my_AddSyncronizedReference(IwBSplineCurve pReference, List<double> crReferenceParams, double dTolerance, List<IwBSplineCurve> rResults)
+		{
+			IwBSplineCurve iwBSplineCurve;
+			pReference.CreateSyncronizeCurve(crReferenceParams, crReferenceParams, dTolerance, 0, 0, out iwBSplineCurve);
+			rResults.Add(iwBSplineCurve);
+		}
+		/// <summary>
+		/// crInputs must hold at least one curve, and lReferenceIndex must be the index of one of
+		/// them; that curve is the reference the others are matched to. Results are added only
+		/// when there is a second curve: one per input, in input order, with the reference's own
+		/// resynchronized curve at lReferenceIndex. A single input leaves rResults empty. Every
+		/// input except the reference has its knot type reset.
+		/// </summary>
+		public static void SyncronizeByClosestPoints(List<IwBSplineCurve> crInputs, int lSubdivisions, List<IwBSplineCurve> rResults, int lReferenceIndex = 0)
 		{
 			rResults.Clear();
-			IwBSplineCurve iwBSplineCurve = crInputs[0];
+			IwBSplineCurve iwBSplineCurve = crInputs[lReferenceIndex];
+			// With the reference alone there is nothing to match, and no result is given.
+			if (crInputs.Count < 2)
+			{
+				return;
+			}
 			IwExtent1d naturalInterval = iwBSplineCurve.NaturalInterval;
 			// Solver tolerance scales with the reference length. For example, a length of 99 gives
 			// (1 + 99) * 1e-10 * 100 = 1e-6.
@@ -61,8 +102,15 @@
 				// list2 receives the reference parameters and list3 the matching points. The loop
 				// below reads list2 from index 1 through lSubdivisions.
 				iwBSplineCurve.EquallySpacedPoints(naturalInterval.Min, naturalInterval.Max, lSubdivisions + 1, num * 1000.0, list3, list2);
-				for (int i = 1; i < crInputs.Count; i++)
-				{
+				for (int i = 0; i < crInputs.Count; i++)
+				{
+					// The reference is synchronized against its own parameters and takes its own
+					// place in rResults, so that results line up with the inputs.
+					if (i == lReferenceIndex)
+					{
+						IwBSplineCurve.my_AddSyncronizedReference(iwBSplineCurve, list2, num2, rResults);
+						continue;
+					}
 					IwBSplineCurve iwBSplineCurve2 = crInputs[i];
 					// Changes the knot type of the caller's curve, not of a copy.
 					iwBSplineCurve2.m_eKnotType = IwKnotType.UnspecifiedKnots;
@@ -113,14 +161,6 @@
 						IwGeometryUtilities.BubbleSortDoubleArray(list);
 						list.Reverse();
 					}
-					// The reference is synchronized against its own parameters once, so it becomes
-					// the first entry of rResults.
-					if (i == 1)
-					{
-						IwBSplineCurve iwBSplineCurve4;
-						iwBSplineCurve.CreateSyncronizeCurve(list2, list2, num2, 0, 0, out iwBSplineCurve4);
-						rResults.Add(iwBSplineCurve4);
-					}
 					// Ten smoothing passes move each interior entry 10% toward the midpoint of its
 					// neighbours, working in place; the first and last entries never move. For
 					// neighbours 0 and 1 around 0.6, the midpoint is 0.5, so the entry becomes 0.6
@@ -146,12 +186,20 @@
 		/// Follows the same flow as SyncronizeByClosestPoints but first matches each reference
 		/// point by intersecting the other curve with the plane through that point normal to the
 		/// reference tangent. It falls back to closest-point matching when the tangent is
-		/// degenerate or no intersection is found.
-		/// </summary>
-		public static void SyncronizeByPurpendiculars(List<IwBSplineCurve> crInputs, int lSubdivisions, List<IwBSplineCurve> rResults)
+		/// degenerate or no intersection is found. lReferenceIndex picks the reference among
+		/// crInputs, and the results follow the order of the inputs, under the same rules as in
+		/// SyncronizeByClosestPoints. A reference with a well-defined tangent along its whole
+		/// length avoids the fallback for degenerate tangents.
+		/// </summary>
+		public static void SyncronizeByPurpendiculars(List<IwBSplineCurve> crInputs, int lSubdivisions, List<IwBSplineCurve> rResults, int lReferenceIndex = 0)
 		{
 			rResults.Clear();
-			IwBSplineCurve iwBSplineCurve = crInputs[0];
+			IwBSplineCurve iwBSplineCurve = crInputs[lReferenceIndex];
+			// With the reference alone there is nothing to match, and no result is given.
+			if (crInputs.Count < 2)
+			{
+				return;
+			}
 			IwExtent1d naturalInterval = iwBSplineCurve.NaturalInterval;
 			double num = (1.0 + iwBSplineCurve.ApproximateLength(naturalInterval, 10)) * 1E-10 * 100.0;
 			List<double> list = new List<double>(32);
@@ -182,8 +230,15 @@
 				// The point-spacing tolerance here is num * 100, compared with num * 1000 in
 				// SyncronizeByClosestPoints.
 				iwBSplineCurve.EquallySpacedPoints(naturalInterval.Min, naturalInterval.Max, lSubdivisions + 1, num * 100.0, list3, list2);
-				for (int i = 1; i < crInputs.Count; i++)
-				{
+				for (int i = 0; i < crInputs.Count; i++)
+				{
+					// As in SyncronizeByClosestPoints, the reference takes its own place in
+					// rResults and is not matched to itself.
+					if (i == lReferenceIndex)
+					{
+						IwBSplineCurve.my_AddSyncronizedReference(iwBSplineCurve, list2, num2, rResults);
+						continue;
+					}
 					IwBSplineCurve iwBSplineCurve2 = crInputs[i];
 					iwBSplineCurve2.m_eKnotType = IwKnotType.UnspecifiedKnots;
 					IwExtent1d naturalInterval2 = iwBSplineCurve2.NaturalInterval;
@@ -262,12 +317,6 @@
 						IwGeometryUtilities.BubbleSortDoubleArray(list);
 						list.Reverse();
 					}
-					if (i == 1)
-					{
-						IwBSplineCurve iwBSplineCurve4;
-						iwBSplineCurve.CreateSyncronizeCurve(list2, list2, num2, 0, 0, out iwBSplineCurve4);
-						rResults.Add(iwBSplineCurve4);
-					}
 					for (int l = 0; l < 10; l++)
 					{
 						for (int m = 2; m < list.Count; m++)
